Text containing a character outside 7-bit ASCII currently produces a barcode without any complaint, but each such character is encoded as a question mark. "Café" gives the same barcode as "Caf?", so a printed label can scan as different data and nobody learns of it until then. Encoding such text should fail with an ArgumentException that says which character is the problem, its code and where it sits in the input, and no barcode should be returned. Plain ASCII text, including a real question mark, empty text and null must behave as they do today.

EncodeBarcode turns its input into bytes with Encoding.ASCII, looks each byte up in encoding_, joins the entries and gives the result to a Code39Barcode. The weak step is the first one. The default ASCII encoding does not fail on a character it cannot represent; it puts '?' in its place, and the comment above the call says as much. By the time the loop runs, the information that something was lost is already gone.

For a barcode this is worse than an error. The output looks fine, prints fine and scans fine, but it carries different data from what was asked for. Two different inputs can also collapse into one barcode, which defeats the purpose if the text is an identifier. The caller gets an ordinary string back and has nothing to test.

Take "Café". The present lines produce the bytes 67, 97, 102 and 63, so the entries at those four slots are joined and passed on. The input "Caf?" produces exactly the same four bytes and so the same barcode. With the new behaviour "Café" stops with an ArgumentException naming 'é', U+00E9, at index 3, while "Caf?" still yields entries 67, 97, 102 and 63.

The loop has a test, dataChar[i] < 128, that looks like protection against this but is not. Encoding.ASCII only ever returns values from 0 to 127, so the condition is always true. If it could be false, it would silently skip the character, which is the same kind of fault. I drop it, because once the text has been checked it only suggests a case that cannot arise, and its presence hides where the real loss happens.

The check therefore has to look at the original characters, not at the bytes. I scan the string and stop at the first character whose code is not below encoding_.Length. Using the table's own length ties the accepted range to the slots that exist, instead of repeating 128 in another place. Character 127 has a slot and passes; character 128 has none and is refused.

One alternative is an ASCII encoding built with an exception fallback, so that GetBytes itself throws. That is less code, but the message would come from the framework and would say little to someone who has to correct a label. A direct scan gives me the index and the character in plain terms. Another option is to drop unsupported characters, but that only replaces one silent corruption with another, and a transliteration such as 'é' to 'e' would be a guess about what the caller meant.

ArgumentException fits because the fault lies in the value passed in, and it carries the parameter name, data. I do not return an empty string or null, since either could be drawn as a blank barcode and the failure would go unseen again. The visible consequence is that code which passes such text today gets an exception where it got a string. Any screen that encodes while the user types should probably be checked for how it handles that, but the string it received before was wrong anyway.

Null needs a little care. Today it reaches Encoding.ASCII.GetBytes, which throws ArgumentNullException. If the scan ran first, reading data.Length would raise a NullReferenceException, which is a change nobody asks for. So the conversion stays where it is and the check follows it. The conversion is wasted work for text that is then refused, but it has no side effect and the cost is trivial.

Empty text also stays as it is. The scan finds nothing, the loop does not run, and the empty string goes to Code39Barcode exactly as before. I leave any decision about whether an empty barcode makes sense to that class, as it is a separate question from wrong characters.

Characters beyond the basic plane take two chars in a .NET string. If the message described only the first half, it would report a surrogate code that means nothing to a reader. When the offending index starts a valid pair, I show both halves together and give the full code point, so "A😀" reports U+1F600 at index 1. An unpaired surrogate has no better description than its own code, so it is reported as a single char. The index counts chars from zero, which matches how a caller would use it with Substring or a text selection.

Only the first unsupported character is reported. Listing all of them would make the message longer without changing what the caller has to do, and the first index is enough to place a cursor. The comments need attention too: the one describing replacement by '?' as the way such characters are encoded becomes false, and the one on the range test goes away with the test. The header, the table remarks and the method summary should state the new rule, because the table's length now decides what is accepted.

Tests should pin down both sides of the boundary: a string with character 127 still encodes and one with character 128 throws. "Café" should throw with U+00E9 and index 3 in the message and data as the parameter name, and "Caf?" should return the same result as now. I would add a surrogate pair, an unpaired surrogate at the end of the string so that looking for its partner cannot run past the end, an empty string, and null still giving ArgumentNullException. Comparing the output for plain ASCII samples before and after would confirm that the table lookup itself has not moved.

@@ -1,10 +1,12 @@
 /*
  * Converts text into a barcode string by replacing each 7-bit character code with the entry from a
  * 128-slot lookup table and passing the joined result to Code39Barcode for the final encoding.
- * EncodeBarcode does all the work and holds no state between calls. The StartCode, EndCode,
+ * EncodeBarcode refuses text with a character that has no slot, because a barcode of substituted
+ * characters would scan as different data. It holds no state between calls. The StartCode, EndCode,
  * CheckNumber and ShowCheckNum members only store values through the IBarcode contract, and the
  * encoding path shown here does not read them.
  */
+using System;
 using System.Text;
 using Code39Barcodes;
 using VelveTo.BarCode;
@@ -24,7 +26,8 @@
         /// The table has 32 rows of 4 entries, so 128 slots, one for each byte value 0 through 127.
         /// EncodeBarcode uses the byte value directly as the index, so the order of entries must
         /// match character codes exactly. Reordering or removing an entry shifts every later
-        /// character to the wrong substitution.
+        /// character to the wrong substitution. The length of the table also sets which characters
+        /// are accepted: a character code at or above it is refused.
         /// </summary>
         private string[] encoding_ = new string[]
         {
@@ -105,27 +108,29 @@
         /// <summary>
         /// Builds the substituted text one byte at a time, then hands the whole string to a new
         /// Code39Barcode. An empty input therefore reaches Code39Barcode as an empty string.
+        /// Text that cannot be represented exactly is refused and never encoded in part.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character outside 0 to 127. The message gives the first such character,
+        /// its code and its zero-based index.
+        /// </exception>
         public string EncodeBarcode(string data)
         {
-            // Encoding.ASCII produces one byte per character. By default it replaces any character
-            // outside 0 to 127 with '?' instead of throwing, so such characters are encoded as
-            // '?'.
+            // GetBytes refuses null with an ArgumentNullException, so it runs before the check.
             byte[] dataChar = Encoding.ASCII.GetBytes(data);
+            // Encoding.ASCII replaces any character outside 0 to 127 with '?' instead of throwing.
+            // The bytes no longer show that, so the original text is what has to be checked.
+            CheckCharacters(data);
             // The string grows by concatenation on each byte, so the cost rises with the length of
             // the input.
             string toEncode = string.Empty;
 
             for (int i = 0; i < dataChar.Length; i++)
             {
-                // Keeps the index inside the 128-slot table, so a byte value of 128 or more cannot
-                // cause an out-of-range read.
-                if (dataChar[i] < 128)
-                {
-                    // For example, 'A' is byte 65, so encoding_[65] is appended. For the input
-                    // "AB", entries 65 and 66 are appended in that order.
-                    toEncode += encoding_[dataChar[i]];
-                }
+                // ASCII bytes are always below 128, so the index stays inside the table. For
+                // example, 'A' is byte 65, so encoding_[65] is appended. For the input "AB",
+                // entries 65 and 66 are appended in that order.
+                toEncode += encoding_[dataChar[i]];
             }
 
             // A fresh encoder is created on each call, and its output is returned without change.
@@ -134,5 +139,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentException for the first character that has no entry in encoding_.
+        /// </summary>
+        private void CheckCharacters(string data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= encoding_.Length)
+                {
+                    throw new ArgumentException(DescribeUnsupported(data, i), "data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the unsupported character that starts at the given index.
+        /// </summary>
+        private string DescribeUnsupported(string data, int index)
+        {
+            int length = 1;
+            int code = data[index];
+
+            // A surrogate pair is one character to the reader, so both halves are reported as a
+            // single code. An unpaired surrogate is reported by its own code.
+            if (char.IsSurrogatePair(data, index))
+            {
+                length = 2;
+                code = char.ConvertToUtf32(data, index);
+            }
+
+            return string.Format(
+                "The character '{0}' (U+{1:X4}) at index {2} cannot be encoded. "
+                + "Only characters from U+0000 to U+{3:X4} are supported.",
+                data.Substring(index, length), code, index, encoding_.Length - 1);
+        }
     }
 }
